The closer lava bomb pass always lasts ten seconds with the same chance of bombs, so whoever starts it cannot offer a gentler or a tougher run. Let the code that starts the scene choose how many seconds it lasts and how likely lava bombs are. Starting it the way it is started today must give exactly the same ten seconds and bomb chance. A length under one second, or a bomb chance that is not a number from 0 to 1, should be refused straight away with an argument error, not turned into a broken scene.

The scene takes only a game and a party, and everything that decides how hard it is comes from constants. The lava bombs are built with BOMB_P, which is 0.15, and the countdown is set to LENGTH times Game.TICKS_PER_SECOND, with LENGTH at 10. Whoever creates the scene has no say in either number, so a variation today means changing the constant for everybody or writing another scene class.

That matters because the scene is started from two places with different needs. The mountain pass before it leads here as part of the journey, and the shuffle mode starts it on its own under the title "Lava bombs." A shuffled round is a natural spot for a longer or wilder pass, while the journey should keep its pacing. Both create the scene with the same two arguments, and both must go on getting what they get now.

I want a second constructor that also takes a length in seconds and a bomb probability, with the two-argument one handing over LENGTH and BOMB_P. The alternative is optional parameters on the single constructor, which would compile for the same callers. I prefer the overload because the two-argument form stays a real constructor, and because it makes plain that length and bomb chance are chosen together. Settable properties would be worse: the countdown and the bombs are both fixed during construction, so a later change would have to reach into components that already exist.

I leave DISTANCE_THRESHOLD out of the choice. Its comment says that what the distance is measured against is decided in LavaBombs, so a caller picking a value would have to know the inside of that class. The number of seconds and the chance of a bomb are things a caller can reason about directly. The constants keep their names and values, and they become the defaults, so their comments should say so. The remark that the game ends after 10 seconds also stops being true in general and has to be reworded.

Once the numbers come from outside, bad ones become possible. A length of 0 would set countDown to 0 and a negative one would set it below zero, and the scene would then probably count as survived almost at once. I refuse anything under 1 with an ArgumentOutOfRangeException. For the probability I accept 0 and 1 themselves, since no bombs and the most bombs are both sensible requests, and refuse the rest. The test is written as the negation of being inside the range, because NaN fails every comparison and would slip past a pair of outside checks.

Some examples make the effect concrete. With just a game and a party, the bombs get 0.15 and countDown gets 10 times the tick rate, both now and afterwards. With 20 and 0.3 as further arguments there is no matching constructor at present; afterwards the bombs get 0.3 and countDown gets 20 times the tick rate, so twice the usual span. With 0 and 0.15 the new constructor throws and names lengthInSeconds, and with 10 and 1.5 it throws and names bombProbability.

Two limits are worth knowing. The checks sit in the constructor body, so the base constructor has already run when they throw; that is probably harmless for a scene that nobody has switched to yet, but it should be confirmed. The multiplication by the tick rate could also overflow for an enormous length, yet at any ordinary frame rate that takes a run of many months, so I do not guard against it.

Tests should pin down that the two-argument form still behaves as a ten-second scene, that a length of 1 is accepted while 0 and -1 are refused, and that 0 and 1 pass as probabilities while -0.1, 1.1 and NaN do not. A scene made for 2 seconds should also end after twice as many ticks as one made for 1 second. Neither existing caller needs touching, and whether the shuffle mode should ask for something tougher can be decided separately.

@@ -5,14 +5,21 @@
 {
     /// <summary>
     /// Running through a pass.  Lava flow behind.
-    /// The scene runs for a certain amount of time.
+    /// The scene runs for a certain amount of time.  How long that is, and how
+    /// likely lava bombs are, can be chosen when the scene is created.
     /// Winning brings to scene following this.
     /// </summary>
     public class CloserLavaBombsMountainPassScene
         : WagonScene
     {
+        /// <summary>
+        /// Length of the scene in seconds, unless another one is given.
+        /// </summary>
         public const int LENGTH = 10;
 
+        /// <summary>
+        /// Probability passed on to LavaBombs, unless another one is given.
+        /// </summary>
         public const double BOMB_P = 0.15;
 
         /// <summary>
@@ -27,9 +34,39 @@
         // In frames.
         private int countDown;
 
+        /// <summary>
+        /// The pass with its usual length and lava bombs.
+        /// </summary>
         public CloserLavaBombsMountainPassScene(Game game, EmigrantParty emigrantParty)
+            : this(game, emigrantParty, LENGTH, BOMB_P)
+        {
+        }
+
+        /// <summary>
+        /// The pass with a chosen length and chosen lava bombs, for an easier or harder run.
+        /// </summary>
+        /// <param name="lengthInSeconds">How long the scene runs; at least 1.</param>
+        /// <param name="bombProbability">Passed on to LavaBombs; from 0 to 1.</param>
+        public CloserLavaBombsMountainPassScene(
+            Game game,
+            EmigrantParty emigrantParty,
+            int lengthInSeconds,
+            double bombProbability)
             : base(game, emigrantParty)
         {
+            if (lengthInSeconds < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(lengthInSeconds), lengthInSeconds, "The scene must last at least one second.");
+            }
+
+            // Negated so that NaN is refused too.
+            if (!(bombProbability >= 0 && bombProbability <= 1))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(bombProbability), bombProbability, "The bomb probability must be from 0 to 1.");
+            }
+
             // Mountain with lava flowing over the top.
             this.Backdrop = new VolcanoBackdrop(this);
 
@@ -45,11 +82,11 @@
             this.EnemyCharacters.Add(lava);
 
             // Lava bombs dropping near the wagon.
-            this.Components.Add(new LavaBombs(this, BOMB_P, DISTANCE_THRESHOLD));
+            this.Components.Add(new LavaBombs(this, bombProbability, DISTANCE_THRESHOLD));
             this.Components.Add(new Powerups(this, 3));
 
-            // Game ends after 10 seconds.
-            this.countDown = LENGTH * Game.TICKS_PER_SECOND;
+            // Game ends after the chosen number of seconds.
+            this.countDown = lengthInSeconds * Game.TICKS_PER_SECOND;
         }
 
         public override void GameOver()
